When a webservice request fails, its real cause can get lost. A failed host lookup is missed if it sits in a wrapped exception, or if the reason phrase spells it with capitals. Subclasses of our API and HTTP exceptions always come out as unknown. Logging is fragile as well: request parameters that cannot be turned into JSON make the logging call itself throw, hiding the original failure. Error codes should reflect the actual cause in all these cases, and a failed request should always be logged, together with the code it resolves to.

This helper has two jobs, turning a failure into an `ApiErrorCode` and writing the failure to the log. Both can drop the very information they exist to keep. I treat this as one problem: whatever went wrong with the request should survive until it reaches the app and the log.

The first loss is in how exceptions are matched. The API branch asks for `exception.GetType() == typeof(EltariaApiException)`, and the next check returns `UnknownError` for everything whose type is not exactly `HttpRequestException`. A subclass of either is therefore treated like a stranger. An exception derived from `EltariaApiException` already carries an `ApiError`, yet that value is never read.

The second loss is wrapping. The lookup check reads only the outer `exception.Message`, and nothing in these branches touches `InnerException`. HTTP stacks commonly throw an `HttpRequestException` with a general message around a `WebException` that holds the explanation. Take an outer message of "An error occurred while sending the request" around a `WebException` saying "Error: NameResolutionFailure". Today the outer text does not contain the phrase, so the answer is `UnknownError`, although the cause is one level down.

The third loss is in the string overload. It calls `reasonPhrase.Contains("nameresolutionfailure")`, which is case-sensitive, while the exception overload lowercases the message first. For the phrase "Error: NameResolutionFailure", `Enum.TryParse` fails because the text is not a bare member name, the `Contains` call finds no lowercase match, and the result is the enum default. The same text in an `HttpRequestException` that reaches the lookup check gives `NameResolutionFailure`. Two overloads of one method should not disagree on that.

For the type checks I use `is`, which accepts the exact type and its subclasses, so an exact `EltariaApiException` takes the same path as before. The pattern variable also replaces the repeated `as` casts. I keep the rule that an `ApiError` equal to the enum default means the stored `ApiErrorMessage` is parsed again. I do not go on to the inner exception of an `EltariaApiException`, since it is our own type and speaks for itself.

For wrapping, I want a single step that both the non-HTTP path and the end of the HTTP path share. `GetCodeFromCause` first asks whether this exception is itself a failed lookup, and only then hands `InnerException` back to `GetApiErrorCode`. Going through the public method means the inner exception gets the full treatment, so a wrapped `EltariaApiException` yields its own code. With no inner exception left, the answer is `UnknownError`, as it is now.

I considered calling `GetBaseException()` and classifying only the innermost exception. That would skip the levels in between, and an `EltariaApiException` in the middle of a chain is more informative than some low-level failure beneath it. Walking from the outside in keeps the precedence sensible: a code already found in the HTTP message returns as `apiError.Value` before the cause is looked at, so an outer code still beats anything it wraps.

For the lookup itself, a `WebException` has a status that says exactly this, and the status does not depend on wording. I check it alongside the message. The message check stays because the phrase can also arrive in other exception types or as plain text. Both overloads now use `MentionsNameResolutionFailure`, which compares with `StringComparison.OrdinalIgnoreCase`, so they cannot drift apart again. With that, the wrapped example gives `NameResolutionFailure`, and so does the phrase "Error: NameResolutionFailure".

One thing I leave alone on purpose is the string overload's answer for a phrase that does not parse. It returns the enum default, and returning `UnknownError` there looks tempting. But the web API error handler assigns this overload's result to `ApiError`, and the exception overload reads a default `ApiError` as a sign to try the stored message. If the default differs from `UnknownError`, changing it would switch off that second attempt. The comment beside it keeps stating the behaviour.

The logging side has a sharper fault. `JsonConvert.SerializeObject(parameters)` runs while the tags are being built, before `TrackException` is called. If the parameters object has a reference loop, or a getter that throws, the serializer throws, nothing is tracked, and the caller receives a serialization error in place of the request failure it was trying to record. A logging routine for failures must not fail on its own input.

So `DescribeParameters` catches that case and returns a short text with the parameters' type and the serializer's message. I prefer that to setting the serializer to ignore loops, which would cover only one cause and would change the JSON for objects that contain them. A null object is still logged as "null", and anything that serializes today produces the same JSON. The broad catch suits this spot, because there is nothing better to do with any failure there than to describe it.

I also add an `errorCode` tag holding the result of `GetApiErrorCode(exception)`. The track message names only the outer exception type, which says little when that exception is a wrapper. With the tag, a log entry shows which code the app arrives at. The message text and the two existing tag names stay as they are, since saved searches probably rely on them.

Some edges deserve care. An `AggregateException` exposes its first failure as `InnerException`, so the later ones are not classified individually, which seems acceptable for single requests. A wrapper that repeats the inner text in its own message is recognised one level earlier, with the same result. An `HttpRequestException` around an `EltariaApiException` whose code cannot be determined now gives the enum default instead of `UnknownError`, consistent with passing that API exception directly. A null exception still throws, as before.

Tests should pin down the wrapped lookup failure, a `WebException` with the `NameResolutionFailure` status and an unrelated message, and the mixed-case phrase through the string overload. They should also cover a subclass of `EltariaApiException` returning its `ApiError`, and a plain exception with no inner one still giving `UnknownError`. For logging, a self-referencing parameters object should leave `LogException` completing normally. Whether the tag contents can be asserted depends on how replaceable `AppLogger.Instance` is, which still has to be checked.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace Eltaria.Mobile.Client.Clients.ExceptionHandling
 {
@@ -24,12 +25,13 @@
             string methodPath,
             object parameters)
         {
-            // Parameters are logged as JSON, and a null parameters object is logged as the literal
-            // text "null".
+            // The error code is logged next to the parameters, because the type of the outer
+            // exception alone often does not tell what went wrong.
             var tags = new Dictionary<string, string>
                 {
                     { "methodPath", methodPath },
-                    { "parameters", parameters != null ? JsonConvert.SerializeObject(parameters) : "null" },
+                    { "errorCode", GetApiErrorCode(exception).ToString() },
+                    { "parameters", DescribeParameters(parameters) },
                 };
 
             AppLogger.Instance.TrackException(
@@ -39,30 +41,51 @@
         }
 
         /// <summary>
-        /// Try to catch common websarvice exception like http and return a WebApiError type
+        /// Gives the parameters as JSON, or the literal text "null" for a null object.
+        /// Parameters that cannot be serialized are described instead, so that the request
+        /// failure being logged is never replaced by a serialization failure.
+        /// </summary>
+        private static string DescribeParameters(object parameters)
+        {
+            if (parameters == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return JsonConvert.SerializeObject(parameters);
+            }
+            catch (Exception serializationException)
+            {
+                return $"Unable to serialize {parameters.GetType()}: {serializationException.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Maps a webservice exception, or else the exception it wraps, to an ApiErrorCode
         /// </summary>
         /// <param name="exception"></param>
         /// <returns></returns>
         public static ApiErrorCode GetApiErrorCode(Exception exception)
         {
-            // Only an exact EltariaApiException matches, not a subclass. When ApiError still
-            // holds the enum default, the code is parsed again from the stored message.
-            if (exception.GetType() == typeof(EltariaApiException)
-                && (exception as EltariaApiException) != null)
+            // Subclasses of EltariaApiException match too. When ApiError still holds the enum
+            // default, the code is parsed again from the stored message.
+            if (exception is EltariaApiException apiException)
             {
-                if ((exception as EltariaApiException).ApiError == default(ApiErrorCode))
+                if (apiException.ApiError == default(ApiErrorCode))
                 {
-                    return GetApiErrorCode((exception as EltariaApiException).ApiErrorMessage);
+                    return GetApiErrorCode(apiException.ApiErrorMessage);
                 }
 
-                return (exception as EltariaApiException).ApiError;
+                return apiException.ApiError;
             }
 
-            // Apart from EltariaApiException, only an HttpRequestException can produce a specific
-            // code; any other type, including subclasses, gives Unknown.
-            if (exception.GetType() != typeof(System.Net.Http.HttpRequestException))
+            // Only an HttpRequestException, or a subclass of it, can carry a code in its message.
+            // Any other type is judged by its cause.
+            if (!(exception is System.Net.Http.HttpRequestException))
             {
-                return ApiErrorCode.UnknownError;
+                return GetCodeFromCause(exception);
             }
 
             try
@@ -79,10 +102,8 @@
                     return apiError.Value;
                 }
 
-                // unable to resolve host
-                return exception.Message.ToLowerInvariant().Contains("nameresolutionfailure")
-                    ? ApiErrorCode.NameResolutionFailure
-                    : ApiErrorCode.UnknownError;
+                // no code in the message: unable to resolve host, or explained by the inner exception
+                return GetCodeFromCause(exception);
             }
             catch (Exception)
             {
@@ -100,9 +121,9 @@
             try
             {
                 Enum.TryParse(reasonPhrase, out ApiErrorCode parsedValue);
-                // The NoConnection check here is case-sensitive, unlike the lowercased check
-                // above. A phrase that does not parse leaves parsedValue at the enum default.
-                return reasonPhrase.Contains("nameresolutionfailure")
+                // A failed host lookup is recognised in any casing, as it is for exceptions.
+                // A phrase that does not parse leaves parsedValue at the enum default.
+                return MentionsNameResolutionFailure(reasonPhrase)
                     ? ApiErrorCode.NameResolutionFailure
                     : parsedValue;
             }
@@ -110,6 +131,30 @@
             {
                 return ApiErrorCode.UnknownError;
             }
+        }
+
+        /// <summary>
+        /// Checks the exception itself for a failed host lookup, then maps the exception it wraps.
+        /// Gives UnknownError when there is neither.
+        /// </summary>
+        private static ApiErrorCode GetCodeFromCause(Exception exception)
+        {
+            // A WebException reports a failed lookup in its status, whatever its message says.
+            if ((exception as WebException)?.Status == WebExceptionStatus.NameResolutionFailure
+                || MentionsNameResolutionFailure(exception.Message))
+            {
+                return ApiErrorCode.NameResolutionFailure;
+            }
+
+            return exception.InnerException != null
+                ? GetApiErrorCode(exception.InnerException)
+                : ApiErrorCode.UnknownError;
+        }
+
+        private static bool MentionsNameResolutionFailure(string text)
+        {
+            return text != null
+                && text.IndexOf("nameresolutionfailure", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static SocialActionApiResult GetSocialActionApiResult(Exception error)
